The two "top products" lookups in ObtenerIntegrarTabular are copy-pasted. The SQL text, the parameter setup and the loop that turns rows into JSON differ only in the document type, 'I' for invoices and 'O' for orders. Any fix to the ranking query or to the JSON shape must be made twice and kept in step. I want the duplication removed without changing the queries, their order or the response.

Today the method builds one SQL string that filters on DOC_TYPE = 'I', then reassigns `sql` to a second string that is identical apart from DOC_TYPE = 'O'. It wraps each in its own deferred `entities.Database.SqlQuery<TopProducto>` call with fresh `@routeId` and `@fecha` parameters. After the null check on `indicadores` it runs two identical foreach loops, one per query. Each loop copies `ITEM_CODE` into `IdProducto` and `LINE_TOTAL` into `SumaVentas`, one into `lstVentasFacturas` and one into `lstVentasPedidos`. Roughly twenty lines exist twice, and the only real variable is one character.

I will pull the query and the loop into a single private static helper, `ObtenerProductosTop`. It takes the context, route, the already formatted `fechaSql` and the document type, and returns the filled `JArray`. I considered a helper that returns only the SQL string, or only the deferred query. Both would still leave the two loops duplicated. A helper returning the query would also need a return type such as `DbRawSqlQuery<T>` or `IEnumerable<T>`, and that means an extra using directive. Returning the `JArray` uses only types the file already imports: `JArray`, `JObject`, `SqlParameter`, `TopProducto` and `ConfigurationManager`. The document type is interpolated into the literal exactly as before, so the SQL text sent for 'I' and 'O' is character-for-character the same as now. It stays a literal and does not become an nvarchar parameter, which avoids any change in how the comparison against DOC_TYPE is planned.

Ordering matters. The queries are deferred today, so when `indicadores` is null the exception fires before either one touches the database. I call the helper only after the null check, so that guarantee holds, and invoices still run before orders. The one difference is that `ConfigurationManager.AppSettings["productostop"]` is now read after the null check and not before. Reading an app setting has no side effect, so nothing observable changes. The helper runs inside the `using` block, so the context is still open while it enumerates. The outer `lstVentasFacturas` and `lstVentasPedidos` are reassigned from the helper, and the `response` properties are still set only after both lists are built. The catch comment about failures carrying just Exito and Mensaje therefore stays true. The comments about TOP being pasted from settings, about fresh SqlParameter objects per command, and about DESCRIPTION being dropped move to the helper.

As an example, take route "R1" with fecha "2026-3-2". Today `fechaSql` is "20260302", and the two commands differ only in `DOC_TYPE = 'I'` versus `DOC_TYPE = 'O'`. After the change, the helper is called with "I" and then "O" and produces those same two command texts with the same two parameters. The JSON holds the same `ArticulosVentasFacturas` and `ArticulosVentasPedidos` arrays. With "2026-x-2", `int.Parse` still throws before any of this, and the response is still Exito false with the parse message.

A test should keep pinning the existing success and failure shapes through `ObtenerIntegrarTabular("R1", "2026-3-2")`, across the subclasses that inherit it. Ideally it should also check that the invoice list holds only 'I' documents and the order list only 'O' ones. That catches a swapped argument in the two helper calls.

@@ -48,58 +48,14 @@
                     T_KEY_PERFORMANCE_INDICATORS indicadores = entities.T_KEY_PERFORMANCE_INDICATORS.Where(x => DbFunctions.TruncateTime(x.curr_date) == DbFunctions.TruncateTime(dtfecha) && x.route_id.Equals(routeId)).OrderByDescending(x => x.curr_date).FirstOrDefault();
 
 
-                    //Se obtienen las ventas mas altas por productos en facturas
-                    string sql = "SELECT ITEM_CODE, ti.LINE_TOTAL, ti1.description DESCRIPTION FROM " +
-                    $"(SELECT top {ConfigurationManager.AppSettings["productostop"]} tir.ITEM_CODE, SUM(tir.LINE_TOTAL) LINE_TOTAL " +
-                    "FROM t_kpi_sales ti JOIN t_kpi_sales_row tir ON ti.DOC_ENTRY = tir.DOC_ENTRY " +
-                    "WHERE ti.SLP_CODE = @routeId AND ti.DOC_TYPE = 'I' AND CAST(ti.DOC_DATE as DATE) = CAST(@fecha AS DATE) " +
-                    "GROUP BY tir.ITEM_CODE) ti JOIN T_ITEM ti1 ON ti.ITEM_CODE = ti1.item_id ";
-
-                    // SqlQuery is deferred: nothing runs until the foreach below enumerates it.
-                    // The TOP count is pasted from the "productostop" app setting, not passed as a
-                    // parameter.
-                    var lstProductosMasVendidosFactura = entities.Database.SqlQuery<TopProducto>(sql,
-                        new SqlParameter("@routeId", (object)routeId ?? DBNull.Value),
-                        new SqlParameter("@fecha", fechaSql));
-
-                    //Se obtienen las ventas mas altas por productos en pedidos
-                    sql = "SELECT ITEM_CODE, ti.LINE_TOTAL, ti1.description DESCRIPTION FROM " +
-                    $"(SELECT top {ConfigurationManager.AppSettings["productostop"]} tir.ITEM_CODE, SUM(tir.LINE_TOTAL) LINE_TOTAL " +
-                    "FROM t_kpi_sales ti JOIN t_kpi_sales_row tir ON ti.DOC_ENTRY = tir.DOC_ENTRY " +
-                    "WHERE ti.SLP_CODE = @routeId AND ti.DOC_TYPE = 'O' AND CAST(ti.DOC_DATE as DATE) = CAST(@fecha AS DATE) " +
-                    "GROUP BY tir.ITEM_CODE) ti JOIN T_ITEM ti1 ON ti.ITEM_CODE = ti1.item_id ";
-
-
-                    // New SqlParameter objects are created because a parameter cannot belong to
-                    // two commands.
-                    var lstProductosMasVendidosPedido = entities.Database.SqlQuery<TopProducto>(sql,
-                        new SqlParameter("@routeId", (object)routeId ?? DBNull.Value),
-                        new SqlParameter("@fecha", fechaSql));
-
-
-                    // If no indicator row exists, this throws before either product query is
-                    // enumerated, so they never hit the database.
+                    // If no indicator row exists, this throws before either product query runs,
+                    // so they never hit the database.
                     if (indicadores == null)
                         throw new Exception("No hay informacion el dia de hoy para esta ruta");
 
-                    //Se construyen las clases JSON
-                    foreach (TopProducto item in lstProductosMasVendidosFactura)
-                    {
-                        // Only the code and summed total are copied; the queried DESCRIPTION is
-                        // dropped.
-                        dynamic temp = new JObject();
-                        temp.IdProducto = item.ITEM_CODE;
-                        temp.SumaVentas = item.LINE_TOTAL;
-                        lstVentasFacturas.Add(temp);
-                    }
-
-                    foreach (TopProducto item in lstProductosMasVendidosPedido)
-                    {
-                        dynamic temp = new JObject();
-                        temp.IdProducto = item.ITEM_CODE;
-                        temp.SumaVentas = item.LINE_TOTAL;
-                        lstVentasPedidos.Add(temp);
-                    }
+                    //Se obtienen las ventas mas altas por productos en facturas y en pedidos
+                    lstVentasFacturas = ObtenerProductosTop(entities, routeId, fechaSql, "I");
+                    lstVentasPedidos = ObtenerProductosTop(entities, routeId, fechaSql, "O");
 
 
 
@@ -129,5 +85,31 @@
             // object.
             return JsonConvert.SerializeObject(response, Formatting.None);
         }
+
+        // Top products of one DOC_TYPE ('I' invoices, 'O' orders) for the route and yyyyMMdd date,
+        // ranked by summed line total. The TOP count is pasted from the "productostop" app
+        // setting, not passed as a parameter. New SqlParameter objects are created on every call
+        // because a parameter cannot belong to two commands.
+        private static JArray ObtenerProductosTop(eSFAEntities entities, string routeId, string fechaSql, string docType)
+        {
+            string sql = "SELECT ITEM_CODE, ti.LINE_TOTAL, ti1.description DESCRIPTION FROM " +
+            $"(SELECT top {ConfigurationManager.AppSettings["productostop"]} tir.ITEM_CODE, SUM(tir.LINE_TOTAL) LINE_TOTAL " +
+            "FROM t_kpi_sales ti JOIN t_kpi_sales_row tir ON ti.DOC_ENTRY = tir.DOC_ENTRY " +
+            $"WHERE ti.SLP_CODE = @routeId AND ti.DOC_TYPE = '{docType}' AND CAST(ti.DOC_DATE as DATE) = CAST(@fecha AS DATE) " +
+            "GROUP BY tir.ITEM_CODE) ti JOIN T_ITEM ti1 ON ti.ITEM_CODE = ti1.item_id ";
+
+            JArray lista = new JArray();
+            foreach (TopProducto item in entities.Database.SqlQuery<TopProducto>(sql,
+                new SqlParameter("@routeId", (object)routeId ?? DBNull.Value),
+                new SqlParameter("@fecha", fechaSql)))
+            {
+                // Only the code and summed total are copied; the queried DESCRIPTION is dropped.
+                dynamic temp = new JObject();
+                temp.IdProducto = item.ITEM_CODE;
+                temp.SumaVentas = item.LINE_TOTAL;
+                lista.Add(temp);
+            }
+            return lista;
+        }
     }
 }
